The two datastore search thread bodies hide failures. When a datastore browser search task ends in error, the friendly-name search treats it as an empty result and records nothing. The file-listing search never reports any failure at all, whether the task fails or some other step throws. The datastore simply drops out of the results, and users cannot tell a failed datastore from an empty one.

Both searches should report each failed datastore in the browser error list, using the existing "name, exception" format. The entry should carry the fault message the server returned, so missing files and friendly names can be explained.

Today both thread bodies repeat the same sequence for each datastore. Each one gets the browser reference through GetVMFSBrowser, builds the "[name]" root path and starts a search task: SearchDatastore_Task for friendly names, SearchDatastoreSubFolders_Task for the file listing. It then blocks in WaitForValues until info.state becomes success or error, and on success reads the TaskInfo again to take its result. Apart from their log texts, the only difference between the two copies is the task call and the cast of the result. Both copies handle the error outcome the same way: they do nothing with it.

In SearchDatastoreFriendlyNamesThread, a task that ends in TaskInfoState.error leaves searchResult null. The code then writes a debug line "SearchResult is null" and moves on. The comment above the success branch says this outright: no entry is added to allErrors for it. Only exceptions thrown by the surrounding code reach the catch that appends to allErrors. WaitForValues is even asked for "info.error", but that fault is never looked at.

SearchDatastoreThreadForFileInfo is worse. A failed task also leaves allSearchResults null. Its per-datastore catch, as its own comment says, only logs at debug level and never touches _BrowserResultErrors. So an inaccessible datastore, or one whose browser cannot be read, disappears from _BrowserAllFiles with no trace outside a debug log.

There is also an odd path when the task reference comes back null. Both copies log morTask.Value before the null check. With debug logging on, that throws a NullReferenceException: the friendly-name search records it, and the file search swallows it. With debug off, the result just stays null. So the same situation gives different outcomes depending on the log level.

I want one routine that owns the whole task lifecycle and has one clear contract. It takes the datastore index and name, the prepared search spec, and whether to search subfolders. It returns TaskInfo.result on success. If the task cannot be started or ends in anything but success, it throws. Turning the failure into an exception fits both callers with almost no change, because each already wraps its per-datastore work in a try whose catch is the natural place to record the error. The friendly-name catch already appends datastoreName + ", " + e to allErrors. The file-listing catch only needs the same append, against a synchronized wrapper over _BrowserResultErrors, as the friendly-name thread already uses. Two ArrayList.Synchronized wrappers over the same list lock the same SyncRoot, so the friendly-name thread and the file thread can both append safely.

One alternative is to keep the two copies and add an else branch to each that reads info.error and adds an entry. That doubles the fault-formatting code, and the copies would keep drifting apart, as they already have in their log texts. Another is to return null on failure and let each caller inspect something extra. That would bring back the very ambiguity between "empty" and "failed" that causes the problem. An exception with a useful message is the smallest contract that keeps the callers simple.

For the fault text, the routine reads the TaskInfo again after the wait, the same way the success path already does, and looks at TaskInfo.error. I prefer localizedMessage, the human-readable text from the server. If that is empty but a fault object is present, I use the fault's type name. If error itself is null, the message says no fault details were returned. The exception message names the task, the datastore and that text, so a single error entry is self-explanatory. The state check keeps the original semantics: only TaskInfoState.success counts as success. Re-reading TaskInfo now happens in the error case too, which costs one extra property-collector round trip, but only for datastores that already failed.

The null task reference now becomes an explicit InvalidOperationException before any logging touches morTask.Value. It is recorded the same way whatever the log level. Inside the routine, meth is used only behind IsDebugEnabled, following the file's existing pattern.

Here is an example. Say datastore "ds-nfs" is unreachable and its SearchDatastore_Task ends in error with a fault message from the server. Under the present code, the friendly-name thread logs "SearchResult is null for ds-nfs", vSANFriendlyNames gets nothing from it, and _BrowserResultErrors stays unchanged. Under the new code, the routine throws "SearchDatastore_Task failed for datastore ds-nfs: " followed by that message. The existing catch appends "ds-nfs, System.InvalidOperationException: SearchDatastore_Task failed for datastore ds-nfs: …" plus the stack trace, which matches the format of every other entry.

Now the same datastore in the file-listing search. Under the present code, SearchDatastoreSubFolders_Task fails, allSearchResults stays null, and nothing is recorded anywhere. Under the new code, the catch appends one "ds-nfs, System.InvalidOperationException: SearchDatastoreSubFolders_Task failed for datastore ds-nfs: …" entry, and the loop continues with the next datastore as before. For a healthy datastore, both paths still return the same result object. The casts to HostDatastoreBrowserSearchResults and to the array type are unchanged, so vSANFriendlyNames and _BrowserAllFiles fill exactly as today.

The search specs stay with the callers, since they differ. The friendly-name search turns fileOwner off and only asks for sizes. The file listing asks for owner, size and type. Only the browser lookup, the path, the task call, the wait and the result extraction move into the routine. The "SearchResult is null" debug lines and the null checks remain in the callers. A successful task could still carry a null result, and those checks keep guarding that case. Their log texts no longer include the task id, which the callers no longer hold. The routine logs the task id itself.

Some comments become false and need rewriting. The file header should say that both searches share one task routine and that failed datastores land in _BrowserResultErrors. The friendly-name thread's summary should say that task failures are recorded, not just exceptions. The file thread's summary gains the same statement. Its catch comment, which says failures are only logged, must go. The inline comments about the "[name]" path, the subfolder walk and the WaitForValues semantics move with the code they describe.

The thread entry points keep their signatures. The form still starts SearchDatastoreFriendlyNamesThread through a ThreadStart and SearchDatastoreThreadForFileInfo through a lambda passing BrowseThread, so construction is untouched. The only caller-visible difference is new entries in _BrowserResultErrors. The browse thread the file search waits for probably writes to that list as well, so one bad datastore may show up more than once. I find that acceptable, because each entry names the task that failed.

A test should pin down three things. First, a task that ends in error yields exactly one error entry per search, naming the datastore and carrying the server's localized message. Second, a successful task produces the same vSANFriendlyNames and _BrowserAllFiles contents as before. Third, a failing datastore does not stop later datastores from being searched.

@@ -7,7 +7,9 @@
  * exception they return a default (null, "" or 0) and log only at debug level. Two thread bodies
  * drive server-side searches: one fills vSANFriendlyNames with folder friendly names from vsan
  * datastores. The other waits for a given thread to stop, then appends every non-folder file of
- * every datastore to _BrowserAllFiles, tagged with a friendly path.
+ * every datastore to _BrowserAllFiles, tagged with a friendly path. Both share one routine that
+ * starts the search task and waits for it; a task that ends in error becomes an exception carrying
+ * the server's fault message, and both thread bodies record such failures in _BrowserResultErrors.
  */
 using System;
 using System.Security;
@@ -596,10 +598,86 @@
         }
 
         /// <summary>
+        /// Starts a datastore browser search on the root "[name]" of the datastore at this index,
+        /// waits until the task reaches success or error and returns TaskInfo.result. With
+        /// subFolders false the search lists only the root folder (SearchDatastore_Task, one
+        /// HostDatastoreBrowserSearchResults); with subFolders true it walks the whole tree
+        /// (SearchDatastoreSubFolders_Task, an array with one entry per folder). A task that cannot
+        /// be started or does not end in success throws an InvalidOperationException whose message
+        /// names the task, the datastore and the fault reported by the server, so callers record
+        /// the failure instead of treating it as an empty result.
+        /// </summary>
+        private static object RunDatastoreSearchTask(int index, string datastoreName, HostDatastoreBrowserSearchSpec searchSpec, bool subFolders)
+        {
+            System.Reflection.MethodBase meth = null;
+            if (logger.IsDebugEnabled)
+            {
+                meth = System.Reflection.MethodBase.GetCurrentMethod();
+                logger.Debug(meth.Name + " Started for index and datastore " + index + ", " + datastoreName);
+            }
+
+            string taskName = subFolders ? "SearchDatastoreSubFolders_Task" : "SearchDatastore_Task";
+
+            // The datastore browser object is the target of the search task. The path "[name]"
+            // is the datastore root.
+            ManagedObjectReference morDatastoreBrowser = VISDK.GetVMFSBrowser(index);
+            string datastorePath = "[" + datastoreName + "]";
+
+            ManagedObjectReference morTask = null;
+            if (subFolders)
+            {
+                morTask = __service.SearchDatastoreSubFolders_Task(morDatastoreBrowser, datastorePath, searchSpec);
+            }
+            else
+            {
+                morTask = __service.SearchDatastore_Task(morDatastoreBrowser, datastorePath, searchSpec);
+            }
+
+            if (object.Equals(morTask, null))
+            {
+                throw new InvalidOperationException(taskName + " was not started for datastore " + datastoreName);
+            }
+            if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " " + morTask.Value + " Started " + taskName + " for " + datastoreName); }
+
+            // WaitForValues blocks until the task's info.state becomes success or error, and
+            // result[0] holds the state that ended the wait.
+            object[] result = WaitForValues(morTask, new String[] { "info.state", "info.error" }, new String[] { "state" }, new object[][] { new object[] { TaskInfoState.success, TaskInfoState.error } });
+            if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " " + morTask.Value + " End wait for values " + taskName + " for " + datastoreName + " TaskInfoState = " + result[0].ToString()); }
+
+            // The TaskInfo is read again from the server, taken from the first property of the
+            // first returned object: its result holds the search results on success and its
+            // error holds the fault when the task failed.
+            TaskInfo taskInfo = (TaskInfo)GetObjectProperties(_sic.propertyCollector, morTask, new String[] { "info" })[0].propSet[0].val;
+
+            if (result[0].Equals(TaskInfoState.success))
+            {
+                if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " " + morTask.Value + " Exit " + taskName + " succeeded for " + datastoreName); }
+                return taskInfo.result;
+            }
+
+            // Prefer the server's readable message, then the fault type name.
+            string faultMessage = "no fault details returned";
+            if (!object.Equals(taskInfo.error, null))
+            {
+                if (!String.IsNullOrEmpty(taskInfo.error.localizedMessage))
+                {
+                    faultMessage = taskInfo.error.localizedMessage;
+                }
+                else if (!object.Equals(taskInfo.error.fault, null))
+                {
+                    faultMessage = taskInfo.error.fault.GetType().Name;
+                }
+            }
+            if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " " + morTask.Value + " " + taskName + " failed for " + datastoreName + ": " + faultMessage); }
+
+            throw new InvalidOperationException(taskName + " failed for datastore " + datastoreName + ": " + faultMessage);
+        }
+
+        /// <summary>
         /// Thread body that gathers folder friendly names from vsan datastores. It starts one
         /// non-recursive browser search per datastore and waits for it to finish. Folder paths that
-        /// carry a friendly name are mapped to that name, and per-datastore exceptions are recorded
-        /// in _BrowserResultErrors.
+        /// carry a friendly name are mapped to that name. Per-datastore exceptions, including a
+        /// search task that ends in error, are recorded in _BrowserResultErrors.
         /// </summary>
         public static void SearchDatastoreFriendlyNamesThread()
         {
@@ -631,10 +709,6 @@
 
                     try
                     {
-                        // The datastore browser object is the target of the search task.
-                        ManagedObjectReference morDatastoreBrowser = VISDK.GetVMFSBrowser(i);
-
-
                         if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " Start SearchDatastoreFriendlyNames_Task for " + datastoreName); }
                         FileQueryFlags fileQueryFlags = new FileQueryFlags();
                         // Sizes are requested. fileOwner is set to false together with
@@ -651,32 +725,13 @@
                         // subfolders.
                         searchSpec.matchPattern = new string[] { "*" };
 
-                        HostDatastoreBrowserSearchResults searchResult = null;
-                        ManagedObjectReference morTask = __service.SearchDatastore_Task(morDatastoreBrowser, "[" + datastoreName + "]", searchSpec);
-                        if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " " + morTask.Value + " Started SearchDatastoreFriendlyNames_Task for " + datastoreName); }
-
-                        if (!object.Equals(morTask, null))
-                        {
-                            if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " " + morTask.Value + " Wait for values SearchDatastoreFriendlyNames_Task for " + datastoreName); }
-                            // WaitForValues blocks until the task's info.state becomes success or
-                            // error, and result[0] holds the state that ended the wait.
-                            object[] result = WaitForValues(morTask, new String[] { "info.state", "info.error" }, new String[] { "state" }, new object[][] { new object[] { TaskInfoState.success, TaskInfoState.error } });
-                            if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " " + morTask.Value + " End wait for values SearchDatastoreFriendlyNames_Task for " + datastoreName + " TaskInfoState = " + result[0].ToString()); }
-
-                            if (result[0].Equals(TaskInfoState.success))
-                            {
-                                // On success, the TaskInfo is read again from the server, and its
-                                // result is taken from the first property of the first returned
-                                // object. A task that ends in error leaves searchResult null, so
-                                // no entry is added to allErrors for it.
-                                searchResult = (HostDatastoreBrowserSearchResults)((TaskInfo)GetObjectProperties(_sic.propertyCollector, morTask, new String[] { "info" })[0].propSet[0].val).result;
-                            }
-                            if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " " + morTask.Value + " End wait for SearchDatastoreFriendlyNames_Task for " + datastoreName); }
-                        }
-                        if (logger.IsDebugEnabled && object.Equals(searchResult, null)) { logger.Debug(meth.Name + " " + morTask.Value + " SearchResult is null for " + datastoreName); }
+                        // A task that cannot be started or ends in error throws here with the
+                        // server's fault message, and the catch below records it in allErrors.
+                        HostDatastoreBrowserSearchResults searchResult = (HostDatastoreBrowserSearchResults)RunDatastoreSearchTask(i, datastoreName, searchSpec, false);
+                        if (logger.IsDebugEnabled && object.Equals(searchResult, null)) { logger.Debug(meth.Name + " SearchResult is null for " + datastoreName); }
                         if (!object.Equals(searchResult, null))
                         {
-                            if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " " + morTask.Value + " Loop for all search results in datastore " + datastoreName); }
+                            if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " Loop for all search results in datastore " + datastoreName); }
                             foreach (FileInfo fi in searchResult.file)
                             {
                                 string FileType = fi.GetType().Name;
@@ -720,7 +775,9 @@
         /// Thread body that lists every non-folder file on every datastore. It first polls until
         /// SearchDatastoreThread has stopped, so the two searches never run against the server at
         /// the same time. It then starts one recursive browser search per datastore and appends a
-        /// _VMFileObject per file to _BrowserAllFiles.
+        /// _VMFileObject per file to _BrowserAllFiles. A datastore whose search fails, including a
+        /// task that ends in error, is recorded in _BrowserResultErrors in the same form as the
+        /// friendly-name search uses.
         /// </summary>
         public static void SearchDatastoreThreadForFileInfo(Thread SearchDatastoreThread)
         {
@@ -747,6 +804,10 @@
             }
             if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " SearchDatastoreThread thread is finished"); }
 
+            // The synchronized wrapper writes through to the shared _BrowserResultErrors list and
+            // locks the same SyncRoot as the friendly-name thread's wrapper.
+            ArrayList allErrors = ArrayList.Synchronized(_BrowserResultErrors);
+
 
             try
             {
@@ -758,8 +819,6 @@
 
                     try
                     {
-                        ManagedObjectReference morDatastoreBrowser = VISDK.GetVMFSBrowser(i);
-
                         if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " Start searchDatastoreSubFolders_Task for " + datastoreName); }
                         FileQueryFlags fileQueryFlags = new FileQueryFlags();
                         fileQueryFlags.fileSize = true;
@@ -774,28 +833,14 @@
                         searchSpec.matchPattern = new string[] { "*" };
 
 
-                        HostDatastoreBrowserSearchResults[] allSearchResults = null;
-                        // SearchDatastoreSubFolders_Task walks the whole tree under the datastore
-                        // root and yields one result per folder, hence the array cast on success.
-                        ManagedObjectReference morTask = __service.SearchDatastoreSubFolders_Task(morDatastoreBrowser, "[" + datastoreName + "]", searchSpec);
-                        if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " " + morTask.Value + " Started searchDatastoreSubFolders_Task for " + datastoreName); }
-
-                        if (!object.Equals(morTask, null))
-                        {
-                            if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " " + morTask.Value + " Wait for values searchDatastoreSubFolders_Task for " + datastoreName); }
-                            object[] result = WaitForValues(morTask, new String[] { "info.state", "info.error" }, new String[] { "state" }, new object[][] { new object[] { TaskInfoState.success, TaskInfoState.error } });
-                            if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " " + morTask.Value + " End wait for values searchDatastoreSubFolders_Task for " + datastoreName + " TaskInfoState = " + result[0].ToString()); }
-
-                            if (result[0].Equals(TaskInfoState.success))
-                            {
-                                allSearchResults = (HostDatastoreBrowserSearchResults[])((TaskInfo)GetObjectProperties(_sic.propertyCollector, morTask, new String[] { "info" })[0].propSet[0].val).result;
-                            }
-                            if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " " + morTask.Value + " End wait for searchDatastoreSubFolders_Task for " + datastoreName); }
-                        }
-                        if (logger.IsDebugEnabled && object.Equals(allSearchResults, null)) { logger.Debug(meth.Name + " " + morTask.Value + " SearchResult is null for " + datastoreName); }
+                        // The subfolder search walks the whole tree under the datastore root and
+                        // yields one result per folder, hence the array cast. A task that cannot
+                        // be started or ends in error throws here, and the catch below records it.
+                        HostDatastoreBrowserSearchResults[] allSearchResults = (HostDatastoreBrowserSearchResults[])RunDatastoreSearchTask(i, datastoreName, searchSpec, true);
+                        if (logger.IsDebugEnabled && object.Equals(allSearchResults, null)) { logger.Debug(meth.Name + " SearchResult is null for " + datastoreName); }
                         if (!object.Equals(allSearchResults, null))
                         {
-                            if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " " + morTask.Value + " Loop for all search fileInfo results in datastore " + datastoreName); }
+                            if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " Loop for all search fileInfo results in datastore " + datastoreName); }
                             _VMFileObject vmFileObject;
 
                             foreach (HostDatastoreBrowserSearchResults searchResult in allSearchResults)
@@ -847,9 +892,11 @@
 
                     catch (Exception e)
                     {
-                        // Failures here are only logged, not added to _BrowserResultErrors, and
-                        // the loop moves on to the next datastore.
+                        // Failures are recorded in _BrowserResultErrors as the datastore name, a
+                        // comma and the full exception text, and the loop moves on to the next
+                        // datastore.
                         if (logger.IsDebugEnabled) { logger.Debug(meth.Name + " Handled Exception: " + e.Message); }
+                        allErrors.Add(datastoreName + ", " + e);
 
                     } //catch
 
